Choosing the AI mode in the classic auto-dimension flow opens another dialog every time, even when one is already open for the same document. The dialog is modeless, so a user who launches the tool again ends up with several identical windows over one model and no clear idea which holds their work. Each open document should have at most one AI dialog. Launching it again should bring the existing window back to the front, including when it is minimised or hidden. A different document should still get its own dialog, and closing a dialog should allow a fresh one.

When the selected mode matches "ai" in any casing, the classic path constructs an AnnotationAiDialog from the launch context, calls Show and returns. Nothing keeps a reference to that window, so the next launch cannot know it exists. Because Show does not block, the user is free to start the tool again while the first dialog is still on screen. The modal window used for other modes does not invite this, since it holds the user until it closes.

Take document A and the mode "ai" chosen twice without closing anything. Today the first launch opens one dialog and the second opens another, both built for A. With the new behaviour the second launch finds the first dialog, shows it, restores it if it is minimised and activates it, so one window remains. The value "AI" gives the same result, because the comparison still ignores case. If the second launch comes from document B, no recorded document equals it and B gets its own dialog, which leaves two windows for two models.

I considered a single dialog for the whole session, which would need only one field. That is wrong here: the dialog is constructed with a ToolLaunchContext, and that context carries a document. Bringing A's window forward for a user working in B would probably have them dimension the wrong model. Closing A's window to make room for B would throw away whatever is in it. Recording the document beside each dialog avoids both problems at the cost of a short list.

The list has to be static, since I cannot assume that the same tool object serves every launch. I compare documents with Equals rather than by reference, because Revit can hand out different wrapper objects for one open document. The current document is the receiver of that comparison, so a recorded document that has since been closed is only ever the argument. A document that is closed and opened again counts as a different one in Revit, so it gets a fresh dialog instead of a window tied to a dead model.

The entry must disappear when the window closes, because a closed WPF window cannot be shown again and would throw on the next launch. I therefore subscribe to Closed and add the entry before calling Show, which also covers a dialog that closes itself while it is opening. The reverse case is Show throwing. Today the next launch simply builds a new dialog, and I want to keep that, so on an exception I drop the entry and rethrow. Removal matches on the dialog reference and never has to ask a possibly closed document for its hash code.

Bringing a window back takes more than Activate. A hidden window needs Show, which does nothing to one that is already visible, and a minimised window needs its state changed. I set it to Normal, so a window that was maximised before being minimised comes back at normal size; that is a small loss I accept. The mode dialog still appears on every launch, because the user may want the other mode this time.

One consequence deserves a check: the reused dialog keeps the context from its first launch. The document is the same, but if the dialog reads something like the active view only once at construction, it will go on using the earlier value. Launches most likely all arrive on Revit's main thread, which the plain list and the direct window calls depend on.

The studio passes LaunchClassic as its fallback, so both routes gain this without further work. Tests should pin down that two launches for one document leave one dialog, that two documents give two, that closing a dialog lets the next launch build a new one, and that a minimised dialog is restored. A failed Show should leave nothing recorded and still surface its exception.

@@ -2,16 +2,25 @@
  * Opens the auto-dimension feature in one of two ways: a web-view studio, or classic WPF dialogs.
  * The studio launch is given the classic path as its fallback. Both entry points do nothing for a
  * null context and show an error alert when no Revit document is active.
+ * The classic AI dialog is limited to one open window per document; launching it again brings that
+ * window forward.
  */
 using Veltavex.Shared.Tools;
 using Veltavex.Shared.Ui;
 using System;
+using System.Collections.Generic;
+using System.Windows;
 
 namespace Veltavex.Tools.Annotation
 {
     [VeltavexTool("solve.auto_dimension")]
     public sealed class AnnotationTool : IVeltavexTool
     {
+        // AI dialogs that are opened and not yet closed, each with the document it was opened for.
+        // Static because a later launch may come through another tool instance.
+        private static readonly List<KeyValuePair<object, AnnotationAiDialog>> OpenAiDialogs =
+            new List<KeyValuePair<object, AnnotationAiDialog>>();
+
         public string ToolId => "solve.auto_dimension";
 
         public void LaunchStudio(ToolLaunchContext context)
@@ -35,6 +44,41 @@
                 rehostFallback: false);
         }
 
+        // Brings forward the AI dialog of the context's document, or opens one when there is none.
+        private static void ShowAiDialog(ToolLaunchContext context)
+        {
+            // The current document is the receiver of Equals; a recorded one may be closed by now.
+            var open = OpenAiDialogs.Find(entry => Equals(context.Doc, entry.Key)).Value;
+            if (open != null)
+            {
+                // Show does nothing to a visible window and brings back a hidden one.
+                open.Show();
+                if (open.WindowState == WindowState.Minimized)
+                    open.WindowState = WindowState.Normal;
+                open.Activate();
+                return;
+            }
+
+            var aiDialog = new AnnotationAiDialog(context);
+            aiDialog.Closed += (sender, args) => ForgetAiDialog(aiDialog);
+            OpenAiDialogs.Add(new KeyValuePair<object, AnnotationAiDialog>(context.Doc, aiDialog));
+            try
+            {
+                aiDialog.Show();
+            }
+            catch
+            {
+                // A dialog that failed to open must not be offered to the next launch.
+                ForgetAiDialog(aiDialog);
+                throw;
+            }
+        }
+
+        private static void ForgetAiDialog(AnnotationAiDialog aiDialog)
+        {
+            OpenAiDialogs.RemoveAll(entry => ReferenceEquals(entry.Value, aiDialog));
+        }
+
         public void LaunchClassic(ToolLaunchContext context)
         {
             if (context == null) return;
@@ -53,12 +97,12 @@
             if (!dialogResult.GetValueOrDefault() || string.IsNullOrEmpty(modeDialog.SelectedMode))
                 return;
 
-            // The "ai" match ignores case. That dialog opens modeless via Show and the method
-            // returns at once, while any other mode opens AnnotationWindow modally.
+            // The "ai" match ignores case. That dialog is modeless, with one open window per
+            // document, and the method returns at once, while any other mode opens AnnotationWindow
+            // modally.
             if (string.Equals(modeDialog.SelectedMode, "ai", StringComparison.OrdinalIgnoreCase))
             {
-                var aiDialog = new AnnotationAiDialog(context);
-                aiDialog.Show();
+                ShowAiDialog(context);
                 return;
             }
 
